Closing every report window at once does not close the ones set to hide when closed. They are only hidden, yet their keys are forgotten, so the old window lives on with its items, unreachable, and the next message under that key opens a second window.

CloseAll should really close and dispose every window, raising its closed events. A window whose close is refused by a FormClosing handler should stay open and registered. A closing window should drop only its own key, never a newer window's. An ordinary user close must still hide.

The trouble starts in CloseAll. It loops over a copied list of forms, calls form.Close() on each, and then empties dicReportForms. That sequence assumes Close always ends the form. For a form with hideForm set that is not so, and the registry is wiped without anyone checking what became of the window.

The reason sits in OnFormClosing. It turns a close into a Hide when e.CloseReason is CloseReason.UserClosing and hideForm is true. Windows Forms reports UserClosing not only when the user clicks the X, but also when code calls Close() on a form that has a handle. So the condition cannot tell a person dismissing the window from the program asking for it to go away, and it cancels both.

Take a form under the key "ActionMessage" with hideForm true and a few items in it. Under the present lines CloseAll calls Close(), the handler sees UserClosing and true, sets e.Cancel and hides the window. The Clear() that follows drops the key. The form is never disposed, keeps its handle and its items, and nothing in the registry leads to it any more.

This matters because callers work by key. The remote client's main form adds items under "ActionMessage" and elsewhere shows that same key with no items at all. After the current CloseAll, that second call finds no entry for the key, and a later add has to build a second form while the first one still exists. Whether that caller asks for hiding on close I infer from the usage, so it is probably affected, but the fault holds for any form with the flag set.

There is a related weakness in how a form leaves the registry. OnClosed calls dicReportForms.Remove(formID), which removes whatever is stored under the key, whoever owns it. ReportMessageForm_FormClosed likewise asks only whether the key is present. Neither checks that the entry is this very form, and once two forms have shared a key in turn, that difference counts.

Consider a FormClosed subscriber that runs before ours and immediately opens a new window under the same key. OnClosed has already removed the old entry, but by the time ReportMessageForm_FormClosed runs, ContainsKey is true again because of the successor. The old form then calls Close() on itself a second time, OnClosed runs again, and this time it removes the new form's entry. The fresh window is left orphaned just as the hidden one is.

The smallest remedy would be to set hideForm to false in CloseAll before closing, as ReportMessageForm_FormClosed does now. I don't want that, because hideForm is the caller's setting. If a FormClosing handler vetoes the close, the window survives with its setting silently changed, and the user's next click on the X destroys it. A separate closingForReal flag that is true only during the forced close leaves the setting alone.

So I give the form one private method, CloseForReal, which raises the flag, calls Close() and lowers the flag in a finally block. OnFormClosing hides only when the reason is UserClosing, hideForm is true and closingForReal is false. With the "ActionMessage" form, the same UserClosing reason now meets a true closingForReal, so e.Cancel is not touched there, the window goes through its normal closing, and OnClosed takes its entry out.

The ordinary path keeps its result. When a user clicks the X on a hide-on-close form, closingForReal is false, so the condition comes out exactly as it does today: cancel, then Hide, with the entry kept. For a form with hideForm false, the condition is false with or without the new flag, and Close behaves as before.

I can't simply keep the Clear() after the loop. If a FormClosing subscriber refuses the close, the form is still open, and wiping its key would make it unreachable again. The same goes for a form that some closing handler registers while the loop is running. Each form should therefore be responsible for its own entry, and the loop should leave the dictionary alone.

Dropping Clear() does expose one case. A form that has been filled but never displayed may have no window handle, and Close() on such a form just disposes it without raising the closed events, so OnClosed never removes the key. Today Clear() covers for that. CloseForReal therefore checks IsDisposed after the close and removes the entry itself, which does nothing when OnClosed has already done it.

Ownership goes into HasRegistryEntry, which looks up formID and compares the result with this, and RemoveRegistryEntry, which removes only on a match. OnClosed uses the latter. I keep the FormClosed handler rather than deleting it, since a form can probably be told it has closed because the application or an owner is shutting down, without its own OnClosed having run. It now closes again only if the entry is its own, so a successor under the same key can neither trigger a second close nor lose its place.

One thing I leave as it is: a form with no formID passes null to the dictionary in OnClosed, and the lookup rejects null just as Remove does now. That is a question about unkeyed forms and has nothing to do with this fault. The comments on the registry and on hideForm do need to change, because they have to explain who removes entries and that a forced close is not turned into a hide.

A test should create a hide-on-close form, show it, call CloseAll, and check that the instance is disposed and that adding under the same key returns a different one. Further cases should cover a form already hidden by the user, one never shown, one whose FormClosing handler cancels and which must remain the instance found under its key with hiding still in force, and a FormClosed subscriber that reopens the key, where the new form must still be registered afterwards. A plain Close() outside CloseAll should still only hide.

@@ -25,8 +25,9 @@
 		private const int LimitMessageCount = 30;
 
 		/// <summary>
-		/// Shared by all instances. The keyed constructor adds to it and OnClosed removes from it,
-		/// so each key maps to at most one form.
+		/// Shared by all instances. The keyed constructor adds to it; OnClosed and CloseForReal
+		/// take a form out again, but only while the entry is still that form's own. Each key maps
+		/// to at most one form.
 		/// </summary>
 		private static Dictionary<string, ReportMessageForm> dicReportForms = new Dictionary<string,ReportMessageForm>();
 
@@ -38,9 +39,15 @@
 		private IList reportItems;
 		/// <summary>
 		/// When true, a user close or the OK button hides the form, which keeps it registered so
-		/// Show(key) can bring it back.
+		/// Show(key) can bring it back. This is the caller's setting; a forced close overrides it
+		/// through closingForReal and leaves it unchanged.
 		/// </summary>
 		private bool hideForm;
+		/// <summary>
+		/// True only while CloseForReal is running, so that OnFormClosing lets the close through
+		/// even on a hide-on-close form.
+		/// </summary>
+		private bool closingForReal = false;
 
 		public ReportMessageForm()
 		{
@@ -72,7 +79,29 @@
 		{
 			base.OnClosed(e);
 
-            dicReportForms.Remove(formID);
+            RemoveRegistryEntry();
+		}
+
+		/// <summary>
+		/// Tells whether the registry maps this form's key to this very instance. The key alone is
+		/// not enough, because a newer form may have been registered under it while this one was
+		/// closing.
+		/// </summary>
+		private bool HasRegistryEntry()
+		{
+			ReportMessageForm registered;
+			return dicReportForms.TryGetValue( this.formID, out registered ) && registered == this;
+		}
+
+		/// <summary>
+		/// Takes this form out of the registry. The entry of another form under the same key stays.
+		/// </summary>
+		private void RemoveRegistryEntry()
+		{
+			if ( HasRegistryEntry() )
+			{
+				dicReportForms.Remove( this.formID );
+			}
 		}
 
 		/// <summary>
@@ -143,8 +172,10 @@
 			base.OnFormClosing( e );
 
 			// A user close on a hide-on-close form becomes a Hide, so the form keeps its items and
-			// its registry entry.
-			if ( e.CloseReason == CloseReason.UserClosing && this.hideForm )
+			// its registry entry. Calling Close() reports UserClosing as well, so the reason alone
+			// cannot tell a user close from a forced one; closingForReal marks the latter.
+			bool hideInstead = this.hideForm && !this.closingForReal;
+			if ( e.CloseReason == CloseReason.UserClosing && hideInstead )
 			{
 				e.Cancel = true;
 				this.Hide();
@@ -265,25 +296,53 @@
 		public static void CloseAll()
 		{
 			// The values are copied first because Close can run OnClosed, which removes entries
-			// from the dictionary.
+			// from the dictionary, and a handler of a closing form may register a new one.
 			List<ReportMessageForm> forms = new List<ReportMessageForm>();
 			forms.AddRange( ReportMessageForm.dicReportForms.Values );
 
 			foreach ( ReportMessageForm form in forms )
 			{
-				form.Close();
-			}
-
-			dicReportForms.Clear();
+				// A plain Close would only hide a hide-on-close form.
+				form.CloseForReal();
+			}
+
+			// The registry is not cleared here. Every closed form has removed its own entry, and a
+			// form whose close was refused is still open and must stay reachable by its key.
+		}
+
+		/// <summary>
+		/// Closes the form even if it is set to hide on close. A FormClosing handler can still
+		/// refuse; the form then stays open and registered, and keeps its hide-on-close setting.
+		/// </summary>
+		private void CloseForReal()
+		{
+			this.closingForReal = true;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				// Reset so that a later user close hides the form again if this one was refused.
+				this.closingForReal = false;
+			}
+
+			// Close on a form without a window handle only disposes it and never reaches OnClosed,
+			// so the entry has to be removed here.
+			if ( this.IsDisposed )
+			{
+				RemoveRegistryEntry();
+			}
 		}
 
         private void ReportMessageForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (dicReportForms.ContainsKey(formID))
+            // OnClosed normally has removed the entry by now. If this form still owns it, the form
+            // has not gone through a close of its own yet, so that is done here. An entry of a
+            // newer form under the same key is no reason to close again.
+            if (HasRegistryEntry())
             {
-                // Clearing the flag keeps OnFormClosing from turning this Close into a hide.
-                this.hideForm = false;
-                this.Close();
+                CloseForReal();
             }
         }
 
